SwitchTown asks the server to move the player before it looks at whether main quest progress has unlocked the town. If the server agrees and the town is still locked locally, the player sees the "city not open" hint and stays put, while the server has them somewhere else and the stored player list is already the new town's. A locked town should give the hint straight away, with no request sent and nothing stored. Calling it again while an earlier switch awaits its answer should do nothing but log, so two replies cannot compete over the scene.

The fault is one of order. SwitchTown builds the request and sends it without any local check. When the reply reports success it stores the players that came with it through PlayerData.SetLastLoginPlayers, then calls _SwitchTown. Only there does CheckTownOpen run, and if it says no, the method shows the cityNotOpen hint and stops. By that time the server has already agreed to the move.

That leaves two halves that disagree. The server has accepted the new town, and the stored list holds the players of the new town, but CurTown still names the old one and the old scene is still loaded. Nothing in the refusal branch undoes either of the first two. Whatever later uses the stored list or the server's idea of the town is probably working from the wrong place until the next successful switch.

Take a main quest whose Town is 3 and a call of SwitchTown(5). Today the request goes out carrying 4, since the server value is one less than the table index. If the server accepts, the list is replaced, then CheckTownOpen evaluates 3 >= 5, gets false, and the hint appears. With the check at the top, the same 3 >= 5 is evaluated before anything is built, the hint appears, and the method returns with no request sent and the list untouched.

There is a quieter variant of the same case. If the server refuses town 5 itself, the present code writes js.err to the log and the player gets no message at all, because the hint sits behind a successful reply. Checking first means a locked town always produces the hint, whatever the server would have said and whether or not the network is up. That is a visible difference, and the right one.

I considered keeping the check in _SwitchTown and sending a second request to move the player back when it fails. That needs another round trip, which can fail too, and the stored list would still have to be restored. I also considered leaving the late check in place as a second line of defence next to the early one. But a refusal after the server has said yes is exactly the state I want to make impossible, so the late check goes and _SwitchTown simply follows the server.

Dropping it means progress is judged when the player asks, not when the reply lands. If the main quest moves on to a further town in between, a call that today might just pass on the late check is refused, and the player asks again. In the other direction, if the quest's town somehow became lower during the wait, the client would still follow the server. Both windows last one request, and in both the two sides end up agreeing.

The second way to get them out of step is overlap. Nothing stops SwitchTown from being called again while the first reply is outstanding. Each call sends its own request and each successful reply runs _SwitchTown, so two replies mean two scene loads, or a load and a story. With the quest at town 3, a call for 2 followed quickly by a call for 3 sends 1 and then 2. If the replies come back in the opposite order, the client handles town 2 last, while the server probably finished on town 3.

So I want one outstanding request at a time. A static flag, m_SwitchPending, is set once the command exists and before SendMsg is started, because the callback could conceivably run before StartCoroutine returns and setting the flag afterwards would then leave it stuck. In the example, the call for 2 goes out, the call for 3 writes a log line and returns, and only town 2 is ever loaded. The player can choose town 3 again once the reply has arrived.

The alternative is to number the requests and act only on the newest reply. That looks friendlier, since the last tap wins, but it breaks when the newer request fails: the server has honoured the older one and the client has thrown that answer away. Ignoring the later call has no such hole, because every request that goes out has its answer acted on.

The flag has to be cleared on every outcome, not only on success. I clear it as the first statement of the callback, ahead of the log line, the result test and the parsing. A transport failure, a refusal in rt, or a reply that will not parse all leave the next call free to go. The callback tests ret against HttpResult.Success, so it is evidently meant to be called for failures as well. It still has to be checked that SendMsg calls back on a timeout too, because a reply that never reaches the callback would hold the flag.

I clear the flag when the reply arrives and do not hold it until the scene load begins. On the story path the load waits for the first callback given to StartStory, and tying the flag to a story finishing would make it easier to get stuck. The second callback hides the town's objects with ShowAll(false), so a further switch during the story is probably out of reach for the player, though that also deserves a check.

With the refusal gone, the body of _SwitchTown no longer needs its outer condition, and everything inside moves out one level. The behaviour there stays as it is: a first visit plays the story, a later one plays it for 20 of the 100 values Random.Range can return, QuestAutoNavi is saved around ShowAll(false), and CurTown is set right after the load is started on either path. The comments that describe a late refusal have to change, since they would become false.

Callers keep working as they are. The signature is the same, and CheckTownOpen gives the same answers. The world map uses CheckTownOpen as well as SwitchTown, so for an unlocked town it merely asks the same question twice, which costs a comparison. SwitchTown(1), which a test calls, passes the early check without a main quest, because the index defaults to 1 and 1 >= 1 holds. With a quest it passes for any Town of at least 1.

Tests should pin down the order more than the messages. With the quest at town 3, SwitchTown(4) should send nothing, leave the stored players and CurTown alone and show the hint, while SwitchTown(3) should send 2 and, on success, switch. Two calls in a row before the reply should send one request. After a failed reply, a fresh call should send again, which catches a flag that is cleared only on the happy path.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between towns and reacts when the player runs into an exit trigger in the
- * scene. SwitchTown asks the server to change town and stores the other players the reply lists.
- * It then calls _SwitchTown, which checks that the town is unlocked by main quest progress and
- * loads its scene, sometimes after a story. OnTriggerEnter picks what an exit does from the
+ * scene. SwitchTown refuses a town that main quest progress has not unlocked, and ignores a call
+ * made while an earlier switch still waits for its reply. Otherwise it asks the server to change
+ * town, stores the other players the reply lists and calls _SwitchTown, which loads the town's
+ * scene, sometimes after a story. OnTriggerEnter picks what an exit does from the
  * trigger object's name: the boss battle, the battle chooser, two guild battle modes, or the world
  * map. CheckTownOpen compares a one-based town index with the main quest's town.
  */
@@ -12,14 +13,38 @@
 
 public class Town_Exit : MonoBehaviour
 {
+    // True from the moment a switch request goes out until its reply arrives, whatever the reply
+    // says. Only one switch may be under way, so two replies never compete over the scene.
+    private static bool m_SwitchPending = false;
+
     //切换城市
     public static void SwitchTown(int townIndex)
     {
+        // The unlock check has to come before the request. Once the server has accepted, it holds
+        // the player in the new town, and a refusal here would leave the two sides in different
+        // towns.
+        if (!CheckTownOpen(townIndex))
+        {
+            UI_Tips.MessageHint(UIManager.GetCoroutineHost().gameObject, GameData.GetLocalText("Town_Exit", "cityNotOpen"));
+            return;
+        }
+        // The later call is the one dropped. The server may already have acted on the earlier one,
+        // so its reply must still be followed.
+        if (m_SwitchPending)
+        {
+            Debug.Log("SwitchTown: previous switch still pending, ignored town " + townIndex);
+            return;
+        }
+
         // townIndex is one-based, but the server request gets it minus one, so town 1 goes out as
         // 0. _SwitchTown keeps the one-based value for local table lookups.
         HttpCmd cmd = HttpCmd.CmdSwitchTown(townIndex - 1);
+        // Set before the send starts, in case the callback runs before StartCoroutine returns.
+        m_SwitchPending = true;
         UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
         {
+            // Cleared first, so that a failed or unreadable reply cannot block later switches.
+            m_SwitchPending = false;
             Debug.Log("SwitchTown: " + strJson);
             // Both the transport result and the rt field of the parsed reply must be Success. On
             // any failure the town does not change and only a log line remains.
@@ -30,6 +55,7 @@
                 {
                     //服务器切换场景成功，进入该场景切片的其它玩家
                     PlayerData.SetLastLoginPlayers(js.Players);
+                    // The server has moved the player, so the client follows unconditionally.
                     _SwitchTown(townIndex);
                 }
                 else
@@ -41,49 +67,41 @@
     }
 
     /// <summary>
-    /// Runs after the server has accepted the switch, but the local unlock check can still refuse
-    /// and show the "city not open" hint instead.
+    /// Runs after the server has accepted the switch, so it never refuses: the server already has
+    /// the player in the new town. SwitchTown does the unlock check before it sends the request.
     /// </summary>
     private static void _SwitchTown(int townIndex)
     {
         tbl_TownInfo town = GameData.FindTownInfo(townIndex);
-        if (CheckTownOpen(townIndex))
-        {
-            string src = "huancheng";
-            // A first visit always plays the story. Later visits play it when Random.Range(0,
-            // 100), which returns 0 to 99, is below 20, which is 20 of the 100 values.
-            if (Town_Manager.IsTownFirstIn(town.Level) || UnityEngine.Random.Range(0, 100) < 20)
-            {
-                Story_Ctrl.StartStory(src,
-                    delegate()
-                    {
-                        // On the story path, this first callback does the scene load and the
-                        // CurTown update.
-                        UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch(town.Level, true));
-                        PlayerData.CurTown = town.Level;
-                    },
-                    delegate(Story_Ctrl ctrl)
-                    {
-                        // The second callback hides the town's scene objects. QuestAutoNavi is
-                        // read before ShowAll(false) and written back after it, so that call
-                        // cannot leave it changed. The callback also clears the story controller's
-                        // m_RestoreFlags.
-                        bool questautonavi = QuestWrapper.QuestAutoNavi;
-                        Town_Manager.SceneCtrl.ShowAll(false);
-                        QuestWrapper.QuestAutoNavi = questautonavi;
-                        ctrl.m_RestoreFlags = 0;
-                    });
-            }
-            else
-            {
-                // CurTown is set here and in the story callback when the story branch is taken.
-                UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch(town.Level, true));
-                PlayerData.CurTown = town.Level;
-            }
+        string src = "huancheng";
+        // A first visit always plays the story. Later visits play it when Random.Range(0, 100),
+        // which returns 0 to 99, is below 20, which is 20 of the 100 values.
+        if (Town_Manager.IsTownFirstIn(town.Level) || UnityEngine.Random.Range(0, 100) < 20)
+        {
+            Story_Ctrl.StartStory(src,
+                delegate()
+                {
+                    // On the story path, this first callback does the scene load and the CurTown
+                    // update.
+                    UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch(town.Level, true));
+                    PlayerData.CurTown = town.Level;
+                },
+                delegate(Story_Ctrl ctrl)
+                {
+                    // The second callback hides the town's scene objects. QuestAutoNavi is read
+                    // before ShowAll(false) and written back after it, so that call cannot leave
+                    // it changed. The callback also clears the story controller's m_RestoreFlags.
+                    bool questautonavi = QuestWrapper.QuestAutoNavi;
+                    Town_Manager.SceneCtrl.ShowAll(false);
+                    QuestWrapper.QuestAutoNavi = questautonavi;
+                    ctrl.m_RestoreFlags = 0;
+                });
         }
         else
         {
-            UI_Tips.MessageHint(UIManager.GetCoroutineHost().gameObject, GameData.GetLocalText("Town_Exit", "cityNotOpen"));
+            // CurTown is set here and in the story callback when the story branch is taken.
+            UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch(town.Level, true));
+            PlayerData.CurTown = town.Level;
         }
     }
 
@@ -209,6 +227,8 @@
         {
             index = quest.Town;
         }
+        // SwitchTown relies on this answer before it sends anything. Nothing checks again once the
+        // server has replied.
         return index >= townIndex;
     }
 }
